When a dialer configuration buffer from a panel is too short, or the structure it fills is missing an array, the decode stops silently. The structure is left partly new and partly old, and the calling code cannot tell this from a full read. After decoding any of the three dialer layouts, callers should be able to ask whether everything was read and, if not, which part of the programming the decode stopped in. Stale telephone, action or GPRS settings could then be flagged instead of trusted. Existing calls must keep working, and decoded values must not change.

All three dialer overloads of BuffToStruct end the same way: a catch for Exception with an empty body. Whatever goes wrong inside the try, the method returns normally and leaves no trace. For a decoder that fills a structure field by field this is awkward, because the fields handled before the failure hold fresh values and the rest hold whatever was there before. Nothing in the result separates that mixture from a clean read.

This can happen with ordinary input. The comment on the compact overload says the highest index read is 4026, so 4027 bytes are needed for every field to be filled. The 4G overload needs at least 7616 bytes. One byte less, and the last read throws into the empty catch. The calling code decodes straight into the dialer structures it keeps for each panel, so a partial decode ends up in data that the program goes on using.

The information I want already exists at the moment of failure. Each overload walks the buffer with rxPos, and the sections of each layout sit at known positions. If the catch can see rxPos, it can say which section was being read. Today it cannot, because rxPos is declared inside the try block and is out of scope in the catch. Moving that declaration just above the try, still starting at zero, is all the decoding side needs.

For the caller I add a nested enum, DialerDecodeResult, and a read-only property, LastDialerDecode. The last statement of each try sets it to Complete, and each catch sets one of the StoppedIn values. NotDecoded is the zero value, so an object that has never decoded a dialer buffer does not claim success. Only a decode that gets past its final read can reach Complete, which makes that value safe to rely on.

I considered returning the result from BuffToStruct instead. The existing calls are plain statements and would still compile, but the name is shared with an overload for LAN programming that returns nothing, and having some overloads answer and others not would be confusing. Letting the exception escape is worse: callers that get a quiet return today would suddenly have to handle a failure. A property leaves every call as it is.

Another approach would be to set a marker at the top of every section. That spreads bookkeeping through three long methods, and forgetting one marker would misreport the section before it. Mapping rxPos in the catch keeps the knowledge of each layout in a single short chain per overload. The cost is that the boundaries are written a second time, so each chain carries a comment saying where its numbers come from.

The compact chain uses the starts of its sections: 2308 for actions, 3204 for SMS commands, 3515 for GSM, 3521 for GPRS, 4016 for options and 4026 for channels. Anything below 2308 is the phone list. Take a compact buffer of 3600 bytes. Today the decode fills the phone, action, SMS and GSM parts, runs out inside the GPRS block and returns without a word. With the new code the same fields are filled, rxPos is at least 3521 and below 4016, and LastDialerDecode reads StoppedInGprs.

The boundary case is worth stating as well. A compact buffer of 4026 bytes has 4025 as its last valid index, so the channel read at 4026 throws. Now the caller learns nothing; afterwards it gets StoppedInChannels. With 4027 bytes the channel byte is there, the try runs to its end and the answer is Complete. The section named is the one being read when the decode stopped, so it may be partly filled, and the sections read after it are untouched.

The 4G overload has no fixed offsets, as its comment says: every section follows from the running position. The boundaries therefore have to be the values rxPos reaches, which are 2312, 4504, 7304, 7514, 7516 and 7606. With 7615 bytes, the options start at 7606 and the flag byte at rxPos + 9 is out of range, so the result is StoppedInOptions. This chain needs the most care later, because a changed count or stride moves the boundaries too, and its comment says so.

The labels at the front of that layout deserve a small caution. I expect a short buffer or a missing array there to throw like the other reads, giving StoppedInLabels, but the label strings probably go through a helper whose behaviour at the end of a buffer still has to be checked. If it tolerates a short buffer, the decode would stop at the next section and the result would name the phone numbers. It would still not say Complete, which is the part that matters most.

The third overload does not read in buffer order. Its options start at 4060 and are read before the GSM bytes, which start at 3559. For a buffer of 3600 bytes the GSM bytes are present, yet the decode fails on the options first and never gets to them. The result is StoppedInOptions, and the comment in that catch tells the caller that GSM is unread too. I leave the reading order alone, since changing it would alter which fields a short buffer fills, and that is a separate decision.

It follows that StoppedInGsm cannot come from a short buffer in that overload: once the options are read, the GSM bytes are certainly inside the array. I keep the branch anyway, because rxPos does stand at 3559 during those reads, and if the GSM part of the structure were ever missing, the answer should name it and not a neighbour. The chain then covers every position from which a read can fail, and costs two lines.

The property describes only the most recent dialer decode on that AnchiseComm object, so it has to be read right after the call, before another dialer buffer is decoded. The LAN overload does not touch it, and the comment on the property says it concerns the dialer overloads only. If one object is shared between threads, the value could be overwritten in between, but the structures being filled would face the same kind of problem. I should also check that no other part of the class already uses either new name.

Tests should pin the edges for each layout. A buffer of exactly the required length gives Complete, and one byte less gives the last section read: channels for the compact layout, options for the 4G one. For the third layout, 3600 bytes should give StoppedInOptions with the GSM fields still holding their earlier values. One case with a missing action array should give StoppedInActions, and a short decode followed by a full one on the same object should end at Complete. A new object should start at NotDecoded, and no case should let an exception out.

@@ -13,6 +13,35 @@
     public partial class AnchiseComm
     {
         //-------------------------------------------------------------------
+        // ESITO DELLA CONVERSIONE DEL COMBINATORE
+        //-------------------------------------------------------------------
+        // Tells how far a dialer decode got. A StoppedIn value names the section that was being
+        // read when the decode ended early: that section may be partly filled, and the sections
+        // read after it still hold their previous values.
+        public enum DialerDecodeResult
+        {
+            // This object has not decoded a dialer buffer yet.
+            NotDecoded = 0,
+            // Every section was read to its end.
+            Complete,
+            // Phone and action labels, present in the 4G layout only.
+            StoppedInLabels,
+            StoppedInPhoneNumbers,
+            StoppedInActions,
+            StoppedInSmsCommands,
+            StoppedInGsm,
+            StoppedInGprs,
+            StoppedInOptions,
+            // Communication channels, present in the compact layout only.
+            StoppedInChannels
+        }
+
+        // Outcome of the most recent BuffToStruct call on one of the three dialer structures.
+        // Read it right after the call: the next dialer decode on this object replaces it. The
+        // other BuffToStruct overloads do not touch it.
+        public DialerDecodeResult LastDialerDecode { get; private set; }
+
+        //-------------------------------------------------------------------
         // CONVERSIONE DELLA RICEZIONE IN UNA STRUTTURA
         //-------------------------------------------------------------------
         public void BuffToStruct(byte[] FromPanel, ref AnchiseGeneral.T_RemoteDialCompactPrg DialPrg)
@@ -22,12 +51,13 @@
             // must hold at least 32 entries and SmsCmdx at least 10. The highest index read is
             // 4026, so the buffer needs at least 4027 bytes for every field to be filled; a
             // shorter one stops at the first out-of-range read.
+            // rxPos lives outside the try so that the catch can tell where the decode stopped.
+            int rxPos = 0;
             try
             {
                 //---------------------------
                 //    Numetri telefonici
                 //---------------------------
-                int rxPos = 0;
                 // A 4-byte header comes before the first phone entry. With 32 entries of 72 bytes,
                 // the loop ends at 4 + 32 × 72 = 2308, which is the same fixed offset the action
                 // section restarts from below.
@@ -239,9 +269,25 @@
                 if (AnchiseFunction.IsBitSet(FromPanel[rxPos], 1)) DialPrg.CommChannels.GPRS = 1;
                 if (AnchiseFunction.IsBitSet(FromPanel[rxPos], 2)) DialPrg.CommChannels.GSM = 1;
                 if (AnchiseFunction.IsBitSet(FromPanel[rxPos], 3)) DialPrg.CommChannels.PSTN = 1;
+                LastDialerDecode = DialerDecodeResult.Complete;
             }
             catch (Exception)
             {
+                // The limits are the fixed offsets at which the next section starts.
+                if (rxPos < 2308)
+                    LastDialerDecode = DialerDecodeResult.StoppedInPhoneNumbers;
+                else if (rxPos < 3204)
+                    LastDialerDecode = DialerDecodeResult.StoppedInActions;
+                else if (rxPos < 3515)
+                    LastDialerDecode = DialerDecodeResult.StoppedInSmsCommands;
+                else if (rxPos < 3521)
+                    LastDialerDecode = DialerDecodeResult.StoppedInGsm;
+                else if (rxPos < 4016)
+                    LastDialerDecode = DialerDecodeResult.StoppedInGprs;
+                else if (rxPos < 4026)
+                    LastDialerDecode = DialerDecodeResult.StoppedInOptions;
+                else
+                    LastDialerDecode = DialerDecodeResult.StoppedInChannels;
             }
         }
         //-------------------------------------------------------------------
@@ -255,12 +301,13 @@
             // with no fixed offsets. Changing any count, stride or skip therefore shifts every
             // later section. The last byte read is 7615, so a complete decode needs at least 7616
             // bytes and 15 phone, 100 action and 10 SMS entries already allocated.
+            // rxPos lives outside the try so that the catch can tell where the decode stopped.
+            int rxPos = 0;
             try
             {
                 //---------------------------
                 //           Comuni
                 //---------------------------
-                int rxPos = 0;
                 // The data starts after a 9-byte header.
                 rxPos += 9;
                 //---------------------------
@@ -452,9 +499,26 @@
                     DialPrg.Options.Flags |= 32;
                 if ((FromPanel[rxPos + 9] & 64) != 0)
                     DialPrg.Options.Flags |= 64;
+                LastDialerDecode = DialerDecodeResult.Complete;
             }
             catch (Exception)
             {
+                // The limits are the positions rxPos reaches when the next section starts. They
+                // must follow any change to a count, stride or skip above.
+                if (rxPos < 2312)
+                    LastDialerDecode = DialerDecodeResult.StoppedInLabels;
+                else if (rxPos < 4504)
+                    LastDialerDecode = DialerDecodeResult.StoppedInPhoneNumbers;
+                else if (rxPos < 7304)
+                    LastDialerDecode = DialerDecodeResult.StoppedInActions;
+                else if (rxPos < 7514)
+                    LastDialerDecode = DialerDecodeResult.StoppedInSmsCommands;
+                else if (rxPos < 7516)
+                    LastDialerDecode = DialerDecodeResult.StoppedInGsm;
+                else if (rxPos < 7606)
+                    LastDialerDecode = DialerDecodeResult.StoppedInGprs;
+                else
+                    LastDialerDecode = DialerDecodeResult.StoppedInOptions;
             }
         }
         //-------------------------------------------------------------------
@@ -463,11 +527,12 @@
 
         public void BuffToStruct(byte[] FromPanel, ref AnchiseGeneral.T_RemoteDialPrg DialPrg)
         {
+            // rxPos lives outside the try so that the catch can tell where the decode stopped.
+            int rxPos = 0;
             try
             {
                 // The buffer carries a 12-byte header. The fixed offsets below are written as a
                 // header-relative constant plus 12.
-                int rxPos = 0;
                 rxPos += 12;
                 //---------------------------
                 //    GSM: Numetri telefonici
@@ -601,9 +666,22 @@
                 DialPrg.Gsm.NumSmsRedirect = FromPanel[rxPos + 3];
                 DialPrg.Gsm.CreditThreshold = FromPanel[rxPos + 4];
                 DialPrg.Gsm.CreditCheckPeriod = FromPanel[rxPos + 5];
+                LastDialerDecode = DialerDecodeResult.Complete;
             }
             catch (Exception)
             {
+                // The limits are section starts in buffer order. The options at 4060 are read
+                // before the GSM bytes at 3559, so StoppedInOptions means GSM is unread as well.
+                if (rxPos < 448)
+                    LastDialerDecode = DialerDecodeResult.StoppedInPhoneNumbers;
+                else if (rxPos < 3248)
+                    LastDialerDecode = DialerDecodeResult.StoppedInActions;
+                else if (rxPos < 3559)
+                    LastDialerDecode = DialerDecodeResult.StoppedInSmsCommands;
+                else if (rxPos < 4060)
+                    LastDialerDecode = DialerDecodeResult.StoppedInGsm;
+                else
+                    LastDialerDecode = DialerDecodeResult.StoppedInOptions;
             }
         }
 
